Registering the valid assemblies of a validation result is all or nothing. If a single assembly fails to load, the exception ends the call, the remaining assemblies are never tried, and the caller loses the definitions of those that did load. Callers should be able to choose, on the validation result itself, to carry on past assemblies that fail to load. They should then still receive the definitions that loaded, and be able to find out which assemblies failed and why. Unless a caller asks for this, a failing load must surface exactly as it does today.

`RegisterValidAssemblies` walks `ValidAssemblies`, calls `TypeService.LoadAssembly` for each name and adds the returned definition to the local list `result`. Nothing in the loop handles an exception. When one load throws, the exception leaves the method, `return result` is never reached, and the definitions collected so far exist only in a local variable that is now gone. Names later in the list are not attempted at all.

An assembly can pass validation and still fail to load, for example because its file is replaced or locked in between, so this is a realistic case. The caller's only recourse today is to call again. Because `alreadyRegistered` is set only after the loop, a second call loads every assembly again from the start, and it stops at the same name if the cause is still there. One bad assembly can therefore block all the good ones that follow it.

Stopping at the first failure is still a reasonable default, and existing callers may depend on seeing the exception, so the tolerant behaviour has to be opt-in. I add a boolean property, `ContinueOnLoadFailure`, which is false unless somebody sets it. A property suits this class better than a constructor argument, because `TypeService.ValidateAssemblies` creates the result with the parameterless constructor and hands it out. The caller who knows whether partial success is acceptable only gets hold of the object afterwards. For the same reason the setter is public, unlike the internal setters on the assembly lists.

Skipping silently would be worse than throwing, so each failure is recorded in `FailedAssemblies`, a dictionary from the name in `ValidAssemblies` to the exception. I considered moving failed names into `NonValidAssemblies` instead. That would mix validation results with load errors, lose the reason, and modify `ValidAssemblies` while the `foreach` is enumerating it, which makes the enumeration throw. The failed name therefore stays in `ValidAssemblies`, and the documentation of the new property says so.

Take `ValidAssemblies` holding `A.dll`, `B.dll` and `C.dll`, where loading `B.dll` throws a `BadImageFormatException`. Under the present lines the call throws that exception, the definition of `A.dll` is lost and `C.dll` is never tried. Under the new lines, with the option left at false, the `catch` block rethrows with a bare `throw`, so the caller sees the same exception with its stack trace preserved, and `FailedAssemblies` stays empty. With the option set to true, the call returns the definitions of `A.dll` and `C.dll` in that order, and `FailedAssemblies` has the single key `B.dll` with the exception as its value.

I catch `Exception` rather than a list of specific types. I would still have to check which exceptions `LoadAssembly` can raise, and a list that misses one would quietly break the promise of the option. The `try` block holds only the load itself. The dictionary is written through its indexer, because `ValidAssemblies` is a plain list that may contain the same name twice, and `Add` would throw on the second failure. What `TypeService` keeps of an assembly whose load fails halfway is its own concern and is the same in both modes.

In tolerant mode the loop runs to its end, so `alreadyRegistered` becomes true even when some loads failed. The failed assemblies are then not retried by a later call, which returns an empty list. I prefer that to a retry that would load the successful assemblies a second time, and I state it in the remarks of the method. The comment above the flag currently says that a throwing load leaves nothing marked as registered. That now holds only without the option, so the comment has to distinguish the two modes.

Tests should pin down the default first: with a failing middle entry, the exception reaches the caller, `FailedAssemblies` is empty, and a second call starts over. With the option on, the same input should give the two good definitions in order and one recorded failure, and a second call should give an empty list while the recorded failure remains. A run in which everything loads should return the same definitions in both modes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Mono.Cecil;
 
@@ -25,6 +26,7 @@
 			this.NonValidAssemblies = new List<string>();
 			// ExternalAssembliesToRemove is not created here and stays null until it is assigned.
 			this.AlreadyLoadedAssemblies = new List<string>();
+			this.FailedAssemblies = new Dictionary<string, Exception>();
 		}
 
 		/// <summary>
@@ -48,9 +50,25 @@
 		public List<string> ExternalAssembliesToRemove { get; internal set; }
 
 		/// <summary>
+		/// Gets or sets a value indicating whether RegisterValidAssemblies skips assemblies that
+		/// fail to load instead of passing the exception on. The default is false.
+		/// </summary>
+		public bool ContinueOnLoadFailure { get; set; }
+
+		/// <summary>
+		/// Gets the assemblies that were skipped because of ContinueOnLoadFailure, each with the
+		/// exception of its load. The names also remain in the ValidAssemblies list.
+		/// </summary>
+		public Dictionary<string, Exception> FailedAssemblies { get; private set; }
+
+		/// <summary>
 		/// Registers all valid assemblies to the type service.
 		/// </summary>
-		/// <returns>An enumeration of custom assembly definitions.</returns>
+		/// <remarks>
+		/// If ContinueOnLoadFailure is set, assemblies that fail to load are recorded in
+		/// FailedAssemblies. They are not retried, a later call returns an empty list.
+		/// </remarks>
+		/// <returns>An enumeration of the custom assembly definitions that have been loaded.</returns>
 		public IEnumerable<CustomAssemblyDefinition> RegisterValidAssemblies()
 		{
 			var result = new List<CustomAssemblyDefinition>();
@@ -65,14 +83,31 @@
 
 			foreach (var validAssembly in this.ValidAssemblies)
 			{
-				// Every valid assembly is loaded into the external category with the external flag
-				// set to true.
-				var customAssemblyDefinition = TypeService.LoadAssembly(validAssembly, Constants.ExternalCategoryName, true);
+				CustomAssemblyDefinition customAssemblyDefinition;
+				try
+				{
+					// Every valid assembly is loaded into the external category with the external
+					// flag set to true.
+					customAssemblyDefinition = TypeService.LoadAssembly(validAssembly, Constants.ExternalCategoryName, true);
+				}
+				catch (Exception exception)
+				{
+					if (!this.ContinueOnLoadFailure)
+					{
+						throw;
+					}
+
+					// The list may contain a name twice, so an existing entry is overwritten.
+					this.FailedAssemblies[validAssembly] = exception;
+					continue;
+				}
+
 				result.Add(customAssemblyDefinition);
 			}
 
-			// The flag is set only after the whole loop, so if one load throws, nothing is marked
-			// as registered and a later call loads every assembly again.
+			// The flag is set only after the whole loop. Without ContinueOnLoadFailure, a load that
+			// throws leaves nothing marked as registered and a later call loads every assembly
+			// again. With it, the flag is set even if some assemblies have been skipped.
 			this.alreadyRegistered = true;
 			return result;
 		}
